Make QuestionCollection's position-based operations complete and safe. Copying the collection to an array and assigning an item by number both just throw "To be suplied". Insert and RemoveAt accept positions that hold no item, leaving a wrong count and hidden or lost questions, and enumeration can run past the remaining items if some are removed on the way. Copying and assignment should work, with assignment refusing nulls and duplicates as Insert does. A bad position should raise the existing "数组越界" error and leave the collection unchanged, and enumeration should stop at the current count. Valid calls keep today's results.

The collection keeps its position in two numbers. _size counts the items, and _capacity is the slot Add writes to next, advanced modulo the array length. That is the bookkeeping of a circular queue, yet nothing here takes items from the front: RemoveAt shifts everything left, so the first item always sits in slot 0. For any well-formed collection the next free slot is simply _size, and the second number only repeats it.

The duplication would be harmless if every operation kept both numbers honest, but Insert and RemoveAt move them without looking at the index. Take a, b, c in 16 slots and call Insert(5, d). The present loop puts d in slot 5, and the count becomes 4. Position 3 is now an empty slot that counts as an item, while d sits beyond the count. An index of 16 or more is odder still: the loop body never runs, so d is stored nowhere and the count rises anyway.

RemoveAt has the mirror problem. With a, b, c, RemoveAt(10) shifts only empty slots, then lowers the count to 2. The item c is still in slot 2, so adding c again is refused as a duplicate although the count says it has gone. On an empty collection RemoveAt(0) leaves a count of -1 and a write slot of 15. With 9 items in 16 slots, RemoveAt(12) brings the count to 8, which triggers the shrink to 8 slots, and the ninth item is lost for good.

Negative positions do fail today, but Insert fails late. Insert(-1, d) on a, b, c walks down from the top, copying each slot from its left neighbour, and only hits the array bound when it reaches slot 0. By then the slots read a, a, b, c with a count of 3, so a shows up twice and c is pushed out of view. An error that has already rearranged the data is worse than a plain refusal.

I want one rule to carry all of this: items fill slots 0 to _size - 1, and no item lies in a later slot. So I drop _capacity and let _size serve as both the count and the next write slot. The alternative is to keep the write slot and put index checks in front of it, but then SetCapacity and Clear keep their two branches for a wrapped state that always means the same thing, a full or an empty array. With a single number there is nothing left to drift apart.

SetCapacity then becomes one copy of _size items into the new array. For growth this matches both present branches: a full 16-slot array has its write slot wrapped to 0 and copies all 16 items, and _size is 16 as well. For shrinking from 16 to 8 it copies 8 items, as the present branch does. Clear likewise only has to empty the first _size slots, since nothing lies beyond them.

Add and Insert carry the same growth block, so I move it into a small helper, GrowWhenFull, with the doubling and the minimum step untouched. Their duplicate scans give way to IndexOf, which returns the first matching slot or -1. Add still returns -1 for a match and the new count otherwise, and Insert still throws its existing message. IndexOf itself needs to look only as far as the count now.

A null deserves attention here. Add has no null check, so a null can sit inside the count, and I leave that as it is because refusing it would be a different decision. The search already skips empty slots, so a stored null neither matches anything nor breaks the scan. The rule I write down is therefore about where items may lie, and does not claim that every counted slot is non-null.

For bad positions I add CheckPosition, which takes the index and the last allowed value. Insert allows 0 to _size, because inserting at the end is legitimate, while RemoveAt and numeric assignment allow 0 to _size - 1. It throws a plain System.Exception with the text 数组越界, the one the numeric indexer already uses. ArgumentOutOfRangeException would be more precise, but this class reports its own errors as plain exceptions, and two styles for one mistake would not help callers. A negative index passed to Insert or RemoveAt therefore changes exception type from the array's own.

The order of checks in Insert matters. Null and duplicate come first, as now, so a call that is wrong in two ways still gets the message it gets today. The position check follows, before any growth or shifting, so a refused call touches nothing. Insert(5, d) on a, b, c now throws and leaves the three items and the count of 3; Insert(3, d) gives a, b, c, d; and Insert(2, d) still gives a, b, d, c.

Assignment by number replaces the item in an occupied slot. It follows Insert on null and duplicates, with one exception: if the only match is the item already in that slot, the assignment goes through. Without that, writing back a refreshed copy of the same question would be refused whenever the two compare equal. Assigning does not append, so index _size is out of range. The indexer by name stays unsupplied, since it first needs a decision about what name a question has.

CopyTo can lean on Array.Copy with _size as the length. Copying a, b, c into a five-slot target at index 1 fills slots 1 to 3 and leaves the other two alone. A null target, a negative index or too little room are all rejected by Array.Copy itself, so I see no gain in repeating those checks. Copying the whole internal array would be wrong, because its spare slots would demand room in the target and overwrite it with nulls.

The enumerator needs the same respect for the count. Its opening test stops only on a negative _index, so if _index is 1 and a removal has brought the count down to 1, it still hands out slot 1, which is empty. I make it stop once _index reaches the count, and set _index to -1 so that a later Add does not revive a finished walk. I don't throw on modification, as the framework lists do, because a loop that adds or removes items now would begin to fail. Removing while walking can still skip an item that shifts left; it just can't run past the end.

I know that papers are built on these collections and read their count, and none of that path changes for valid data. Tests should pin the refused positions, -1, _size and far beyond for RemoveAt and -1 and _size + 1 for Insert, each checking that items and count survive. They should also cover growth from 16 to 32 slots, removal of the last item from a full array, the shrink at 8 items followed by an Add, assignment with a duplicate and with the slot's own item, CopyTo at an offset, and a two-item loop that removes each item it meets.

@@ -1,7 +1,7 @@
 /*
  * Keeps Question objects in an array with its own rules for growing and shrinking, rejecting items
- * that compare == to one already held. _size counts the items, while _capacity holds the next
- * write slot: Add and Insert advance it modulo the array length and RemoveAt moves it back. The
+ * that compare == to one already held. _size counts the items, which fill slots 0 to _size - 1
+ * with no item in any later slot, so it is also the slot the next Add writes to. The
  * array starts with 16 slots, doubles when full and halves when removals bring the count to half
  * its length, but never drops below 4 slots. The constructors fill it from a DataTable's ID column
  * or from a reader's first column, loading each item through Question.GetQuestion, and a nested
@@ -20,24 +20,21 @@
 		private const int _MinimumGrow = 4;
 		
 		private BusinessFacade.TrainingSystem.Question[] _array;
+		/// <summary>
+		/// The number of items held, and so the index Add writes to next. Every slot from _size on
+		/// is empty, and no operation may store an item there without raising the count.
+		/// </summary>
 		private int _size;
-		/// <summary>
-		/// The index Add writes to next, kept from 0 to the array length minus 1; SetCapacity
-		/// resets it to _size.
-		/// </summary>
-		private int _capacity;
 		//产生非cache的集合
 		public QuestionCollection()
 		{
 			_array=new Question[_MinimumGrow*4];
-			_capacity=0;
 			_size=0;
 		}
 		//cache的集合
 		public QuestionCollection(System.Data.DataTable dt)
 		{
 			_array=new Question[_MinimumGrow*4];
-			_capacity=0;
 			_size=0;
 			for(int i=0;i<dt.Rows.Count;i++)
 			{
@@ -51,7 +48,6 @@
 		public QuestionCollection(System.Data.IDataReader dr)
 		{
 			_array=new Question[_MinimumGrow*4];
-			_capacity=0;
 			_size=0;
 			// The reader is read to its end but is not closed here.
 			while(dr.Read())
@@ -76,9 +72,13 @@
 			get { return this;}
 		}
 
+		/// <summary>
+		/// Copies the held items in order into the target, starting at index. Array.Copy rejects a
+		/// null target, a negative index and a target with too little room.
+		/// </summary>
 		public void CopyTo(System.Array array, int index)
 		{
-			throw new System.Exception("To be suplied");
+			Array.Copy(_array,0,array,index,_size);
 		}
 		
 		/// <summary>
@@ -120,7 +120,14 @@
 			}
 			set
 			{
-				throw new System.Exception("To be suplied");
+				if(value==null)
+					throw new System.Exception("插入对象不能为空");
+				// The item already in this slot may be replaced by one that is == to it.
+				int held=IndexOf(value);
+				if(held>=0 && held!=index)
+					throw new System.Exception("目标在集合中");
+				CheckPosition(index,_size-1);
+				_array[index]=value;
 			}
 		}
 
@@ -131,16 +138,21 @@
 		}
 		public int Add(Question value)
 		{
-			// Scans every slot, not only the first _size, and a match returns -1 without storing
-			// anything.
-			foreach(Question x in _array)
-			{
-				if(x!=null)
-				{
-					if(value==x)
-						return -1;
-				}
-			}
+			// A match returns -1 without storing anything.
+			if(IndexOf(value)>=0)
+				return -1;
+			GrowWhenFull();
+			// Stores right after the last item; the value returned is the new count, so the first
+			// Add returns 1 after storing at slot 0.
+			_array[_size]=value;
+			_size ++;
+			return _size;
+		}
+		/// <summary>
+		/// Enlarges the array when every slot is used, so that Add and Insert find slot _size free.
+		/// </summary>
+		private void GrowWhenFull()
+		{
 			if(_size == _array.Length )
 			{
 				// Example: with all 16 slots used, 32 is not below 20, so the new length is 32.
@@ -149,52 +161,31 @@
 					newcapacity=_array.Length +_MinimumGrow;
 				SetCapacity(newcapacity);
 			}
-			// Stores at the write slot and then advances it with wraparound; the value returned is
-			// the new count, so the first Add returns 1 after storing at slot 0.
-			_array[_capacity]=value;
-			_capacity=(_capacity+1)%_array.Length;
-			_size ++;
-			return _size;
-		}
-		/// <summary>
-		/// Copies the stored items into a new array of the given length and sets the write slot to
-		/// _size, so the next Add lands right after them. When the write slot has wrapped to 0 the
-		/// whole old array is copied in order; otherwise the first _size slots are copied.
+		}
+		/// <summary>
+		/// Throws unless the index lies from 0 to last, both included.
+		/// </summary>
+		private void CheckPosition(int index,int last)
+		{
+			if(index<0 || index>last)
+				throw new System.Exception("数组越界");
+		}
+		/// <summary>
+		/// Moves the held items into a new array of the given length, which must not be below
+		/// _size.
 		/// </summary>
 		private void SetCapacity(int capacity)
 		{
 			Question[] newarray=new Question[capacity];
-			if(_size>0)
-			{
-				if(_capacity>0)
-				{
-					Array.Copy(_array,0,newarray,0,_size);
-				}
-				else
-				{
-					Array.Copy(_array,0,newarray,0,_array.Length);
-					Array.Copy(_array,0,newarray,_array.Length,_capacity);
-				}
-			}
+			Array.Copy(_array,0,newarray,0,_size);
 			_array=newarray;
-			_capacity=_size;
-		}
-		/// <summary>
-		/// Empties the slots and resets both the count and the write slot to zero; the array keeps
-		/// its current length.
+		}
+		/// <summary>
+		/// Empties the used slots and resets the count to zero; the array keeps its current length.
 		/// </summary>
 		public void Clear()
 		{
-			if(_capacity>0)
-			{
-				Array.Clear(_array,0,_size);
-			}
-			else
-			{
-				Array.Clear(_array,0,_array.Length);
-				Array.Clear(_array,0,_capacity);
-			}
-			_capacity=0;
+			Array.Clear(_array,0,_size);
 			_size=0;
 		}
 		public bool Contains(Question value)
@@ -215,7 +206,8 @@
 		/// </summary>
 		public int IndexOf(Question value)
 		{
-			for(int i=0;i<_array.Length ;i++)
+			// Add accepts null, so a slot below _size can still be empty and is skipped.
+			for(int i=0;i<_size ;i++)
 			{
 				if(_array[i]!=null)
 				{
@@ -226,36 +218,21 @@
 			return -1;
 		}
 		/// <summary>
-		/// Throws on a null value or on a duplicate, whereas Add returns -1 for a duplicate.
+		/// Throws on a null value or on a duplicate, whereas Add returns -1 for a duplicate. Also
+		/// throws on an index outside 0 to _size; _size itself appends.
 		/// Example: inserting at 2 into a, b, c gives a, b, value, c.
 		/// </summary>
 		public void Insert(int index,BusinessFacade.TrainingSystem.Question value)
 		{
 			if(value==null)
 				throw new System.Exception("插入对象不能为空");
-			foreach(Question x in _array)
-			{
-				if(x!=null)
-				{
-					if(value==x)
-						throw new System.Exception("目标在集合中");
-				}
-			}
-			if(_size == _array.Length )
-			{
-				int newcapacity=_array.Length *2;
-				if(newcapacity<_array.Length +_MinimumGrow)
-					newcapacity=_array.Length +_MinimumGrow;
-				SetCapacity(newcapacity);
-			}
-			for(int j=_array.Length -1;j>=index;j--)
-			{
-				if(j!=index)
-					_array[j]=_array[j-1];
-				else
-					_array[j]=value;
-			}
-			_capacity=(_capacity+1)%_array.Length;
+			if(IndexOf(value)>=0)
+				throw new System.Exception("目标在集合中");
+			// Checked before anything moves, so a refused call leaves the items as they were.
+			CheckPosition(index,_size);
+			GrowWhenFull();
+			Array.Copy(_array,index,_array,index+1,_size-index);
+			_array[index]=value;
 			_size ++;
 		}
 		public void Remove(Question value)
@@ -276,21 +253,17 @@
 			}
 		}
 		/// <summary>
-		/// Shifts every later slot one place left, clears the last slot, moves the write slot back
-		/// by one and decrements the count. Example: with 16 slots and 9 items, one removal leaves
-		/// 8, which equals 16/2, so the array shrinks to 8 slots.
+		/// Decrements the count, shifts every later item one place left and clears the slot freed
+		/// at the end. An index outside 0 to _size - 1 throws and changes nothing. Example: with
+		/// 16 slots and 9 items, one removal leaves 8, which equals 16/2, so the array shrinks to
+		/// 8 slots.
 		/// </summary>
 		public void RemoveAt(int index)
 		{
-			for(int i=index;i<_array.Length ;i++)
-			{
-				if(i!=_array.Length -1)
-					_array[i]=_array[i+1];
-				else
-					_array[i]=null;
-			}
-			_capacity=(_capacity-1+_array.Length)%_array.Length;
+			CheckPosition(index,_size-1);
 			_size --;
+			Array.Copy(_array,index+1,_array,index,_size-index);
+			_array[_size]=null;
 			if(_size==_array.Length /2)
 			{
 				int newcapacity=_array.Length /2;
@@ -320,8 +293,11 @@
 	
 			public virtual bool MoveNext ()
 			{
-				if(_index < 0)
+				// Removals during the walk can leave _index at or past the count; the walk then
+				// ends for good, even if items are added later.
+				if(_index < 0 || _index >= _lc._size)
 				{
+					_index=-1;
 					_curentelement=_lc._array ;
 					return false;
 				}
